A method's DatabaseCommand attribute can name its stored procedure, but nothing about how that command runs. Every command comes back as plain text with the provider's default time limit, so a method that calls a procedure with parameters, or runs a slow import, has to set both on the command by hand.

Let the attribute state these itself, as optional CommandType and CommandTimeout settings named as on IDbCommand, separately for each attribute of a method. A time limit of 0 must mean no limit. Attributes that state neither must produce the same command as today.

The attribute carries a procedure name, under three property spellings, and an ID that tells several commands of one method apart. When the lookup finds a match on ID or on Procedure, it returns new SqlCommand(attribute.Procedure) and stops there. The text is the only thing that travels from the declaration to the command, so everything else about the command is whatever SqlCommand starts with: CommandType.Text and a time limit of 30 seconds.

For a declaration whose main job is to name a stored procedure, that is awkward. AbstractContactProcess declares "symetro.px_pix_StudentContact_Load" and adds a parameter named "@StudentContactXML" elsewhere. With CommandType.Text, SqlClient runs the name as a batch and declares the parameter beside it, but the batch never hands the parameter to the procedure. The caller therefore probably sets CommandType.StoredProcedure on its own. A slow import has the same chore with CommandTimeout. Both are fixed facts about the command, and they belong next to its name.

The tempting shortcut is to make StoredProcedure the default. I don't want that: the attribute's summary says it may hold command text as well as a procedure name, and a declaration holding a query would then fail. Guessing from the shape of the string is no better. So the type is opt-in, its backing field starts as CommandType.Text, and the builder assigns it every time. For an unstated type that assignment gives the value a new SqlCommand already has. A caller that sets CommandType on the returned command afterwards still wins.

The time limit needs more care, because attribute arguments cannot be nullable and 0 is a meaningful value: to SqlCommand it means wait without limit. If I used 0 for "not stated", nobody could ask for an unlimited command. I keep an int? behind a plain int property, and an internal HasCommandTimeout tells the builder whether anything was stated. When nothing was, the builder does not touch CommandTimeout at all, rather than repeating the provider's 30 as a constant here. A named attribute argument needs a readable property, so the getter must return something when unset; -1 is clearer than 0, which would read as unlimited.

Take [DatabaseCommand("symetro.dyn_pix_UnprocessMeals_Execute")] first. Today it yields that text, CommandType.Text and 30 seconds; under the new code it yields exactly the same three values. Now take a declaration with the same name plus CommandType = CommandType.StoredProcedure and CommandTimeout = 300. Today it does not compile, because the attribute has no such settings. Under the new code the command comes back as a stored procedure call with a 300 second limit, and parameters added to it reach the procedure.

I leave bad values to the provider. A negative CommandTimeout counts as stated, is passed on, and SqlCommand rejects it with an ArgumentException; CommandType.TableDirect is likewise refused by SqlCommand. Checking in the attribute's own setters would be worse, since a throwing setter surfaces while reflection reads the attributes, wrapped in a format exception and away from the command it concerns. It would also hit a sibling declaration with a different ID that is perfectly fine.

Building moves into a small private method that takes the matched attribute, so the matching loop still only decides which declaration applies. Because it receives that one attribute, two commands on one method can have different types and limits, and asking by ID gives the settings that stand beside that ID. The class summary should mention the new settings too, since it describes what the attribute is for.

Tests should pin down four things through a small subclass with decorated methods: a bare attribute gives Text and the same CommandTimeout as a fresh SqlCommand; stated values of StoredProcedure and 300 arrive on the command; a stated 0 arrives as 0 and not as the default; and of two attributes on one method with different IDs, each gives only its own settings. None of these needs an open connection, since the command is only built and inspected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds database commands from the DatabaseCommand attributes on the methods that run them:
     /// a method names its stored procedure in its attribute, and several attributes on one method
-    /// are told apart by ID.
+    /// are told apart by ID. An attribute can also state the type and the time limit of its
+    /// command.
     /// </summary>
     public class DatabaseCommandCreator
     {
@@ -20,6 +21,8 @@
         public sealed class DatabaseCommandAttribute : Attribute
         {
             private string procedure;
+            private CommandType commandType = CommandType.Text;
+            private int? commandTimeout;
 
             public DatabaseCommandAttribute()
             {
@@ -50,6 +53,32 @@
 
             /// <summary>Tells apart several commands of one method.</summary>
             public string ID { get; set; }
+
+            /// <summary>
+            /// How the command's text is read: Text unless stated, or StoredProcedure to call the
+            /// procedure by name with the command's parameters.
+            /// </summary>
+            public CommandType CommandType
+            {
+                get { return commandType; }
+                set { commandType = value; }
+            }
+
+            /// <summary>
+            /// Seconds the command may run, 0 for no limit. Unless stated, the command keeps the
+            /// provider's default and this reads -1.
+            /// </summary>
+            public int CommandTimeout
+            {
+                get { return commandTimeout ?? -1; }
+                set { commandTimeout = value; }
+            }
+
+            /// <summary>Whether the attribute states a time limit.</summary>
+            internal bool HasCommandTimeout
+            {
+                get { return commandTimeout.HasValue; }
+            }
         }
 
         /// <summary>A command for the stored procedure the calling method names.</summary>
@@ -102,12 +131,24 @@
                 {
                     if (id == null || id == attribute.ID || id == attribute.Procedure)
                     {
-                        return new SqlCommand(attribute.Procedure);
+                        return buildCommand(attribute);
                     }
                 }
                 throw new InvalidOperationException(method.DeclaringType.Name + "." + method.Name + " has no DatabaseCommand with ID " + id + ".");
             }
             throw new InvalidOperationException("No calling method has a DatabaseCommand attribute.");
+        }
+
+        /// <summary>Builds the command an attribute names, with the type and time limit it states.</summary>
+        private static IDbCommand buildCommand(DatabaseCommandAttribute attribute)
+        {
+            SqlCommand command = new SqlCommand(attribute.Procedure);
+            command.CommandType = attribute.CommandType;
+            if (attribute.HasCommandTimeout)
+            {
+                command.CommandTimeout = attribute.CommandTimeout;
+            }
+            return command;
         }
 
         /// <summary>Adds a parameter with no value yet, for the caller to set up.</summary>
